LookupMac can hand back a MAC that does not belong to the address asked about. It ignores the Flags column of the ARP table, so a row whose resolution is pending or has failed still counts whenever its hardware field is not all zeros. A failed row can keep the address of whoever last held the IP, and a module would then be identified by someone else's MAC. The lookup also compares the IP as raw text, so padded or IPv4-mapped input never matches. Only a current, complete entry in the promised AA:BB:CC:DD:EE:FF form should be returned; otherwise empty.

LookupMac reads /proc/net/arp and skips the header row. It splits each remaining row on runs of spaces. It returns the fourth column, upper-cased, from the first row where two things hold: the first column equals the caller's string exactly, and the fourth column is not "00:00:00:00:00:00". An IOException or UnauthorizedAccessException gives an empty string, and so does reaching the end of the file. The comment above the loop names the six columns: IP address, HW type, Flags, HW address, Mask, Device. Only two of them are used.

The Flags column is what tells whether a row is an answer at all. The kernel sets ATF_COM, 0x2, only while the neighbour entry holds a usable hardware address. That covers reachable and stale entries, and permanent ones, which show 0x6. A row that is still being resolved, or whose resolution has failed, shows 0x0. A brand-new incomplete row carries zeros in the hardware column, and the existing zero check catches that. A row that was once complete and then failed probing can keep the old hardware address, though. Its address is not zero, so today's loop returns it.

That is the wrong answer in exactly the case that matters. Say a module's IP has been handed to a different device, or the module is gone. The failed row still names the previous owner's MAC, and the caller would probably record that MAC as the identity of whatever answers at the IP. Returning empty is the honest result, and the method's own summary already promises empty when there is no MAC.

Here is a concrete row: "192.168.1.10 0x1 0x0 b8:27:eb:12:34:56 * eth0". Asked for "192.168.1.10", the present lines return "B8:27:EB:12:34:56". Under the new lines the flags parse to 0. The ATF_COM bit is clear, so the row is skipped. With no other row for the address, the result is the empty string. If the same table also held a complete row for that IP on another device, that row would now be the one returned.

The second weakness is the comparison p[0] == ip. It works only when the caller already has the table's exact text. A value with a stray blank around it never matches. Neither does an IPv4-mapped form such as "::ffff:192.168.1.10", which is how addresses come out of dual-mode sockets. The TCP sockets in ConnectAsync are created without a family, so they are dual-mode where the system supports IPv6. Those lookups fail today even though the table has the row. Asked for "::ffff:192.168.1.10" against a complete row "192.168.1.10 0x1 0x2 b8:27:eb:12:34:56 * eth0", the present lines return empty. The new lines return "B8:27:EB:12:34:56".

So the lookup should compare addresses rather than text. The wanted address is parsed once before the file is opened. The input is trimmed and run through IPAddress.TryParse. A mapped address is folded back with MapToIPv4, and anything that is not InterNetwork is refused. The table only holds IPv4 neighbours, so an IPv6 or unparsable input cannot match. It now returns empty without touching the file. That gives the same result as before, only sooner, and null or blank input is covered by the same early return. Each row's first column is parsed with IPAddress.TryParse, without the trimming or mapped-form folding, and compared with Equals. Rows whose first column does not parse are skipped, which matches what the text comparison would have done for a sane input.

I considered keeping the text comparison and only normalising the input to canonical text with ToString. That would work for the mapped form. But it quietly depends on the kernel's formatting and our formatting agreeing, whereas parsing both sides compares what actually matters. One side effect of TryParse is that it accepts shortened IPv4 forms. Such input may now match a row where text never did. That only widens matching toward the address the runtime says the text denotes, and I accept it.

Flags are read as hexadecimal after a "0x" prefix, using NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization, so the import goes in next to the others. Anything that does not look like that parses as 0. A malformed flags column therefore counts as incomplete, and the row is skipped rather than trusted. The bit itself gets a named constant beside the class opening, with a comment saying what the kernel means by it, so the test in the loop reads as intent rather than a bare 0x2.

The summary promises the AA:BB:CC:DD:EE:FF form, so the hardware column is also checked to be exactly that shape. It must be seventeen characters, with hex digit pairs and colons at every third position; the check uses Uri.IsHexDigit. Today a device with a different address length would have its field returned as is, breaking the promised form. Such rows are now skipped. The zero check stays as it was, after the shape check.

What does not change: the header row is still skipped and columns are still split on runs of spaces. The first qualifying row still wins across devices. The result is still upper-cased. The two catch clauses still turn an unreadable or missing file into empty. The signature, the empty-string convention and the path are untouched, so HmController and the socket end-to-end test keep compiling and calling it the same way. The only differences they can notice are the ones the task asks for. A failed or pending row, or a malformed one, now gives empty. Padded or mapped input now finds its row.

The doc comment on LookupMac needs to say that only completed entries count. The comment above the loop described "IP text matches exactly" and the two-column test, and both become false. It now names the flags column, the address comparison and the shape check. The new comment above the early return explains why non-IPv4 input stops there.

Edge cases I checked: flags "0x6" for a permanent entry has the bit set and is kept. "0X2" in upper case is accepted by the ordinal, case-insensitive prefix test. A bare "2" without a prefix falls to 0. The kernel always writes the prefix, so that is acceptable. A row with fewer than four columns is skipped before any index beyond what it has. An input of "  192.168.1.10  " trims and parses to the same address as the row.

For tests, the method reads a fixed system path, so table-driven cases would need a Linux host with known entries. That is awkward in a unit test. What can be pinned everywhere is the early exits: null, blank, "fe80::1" and "not an ip" must return empty. On Linux, a test can also pin that the mapped and trimmed forms of an address give the same result as the plain form. If the row parsing is later split out so it can take lines directly, the rows above should be the first cases. The complete row gives the upper-cased MAC. The 0x0 row with a non-zero address gives empty. A complete row with zeros gives empty, and a 20-byte hardware field gives empty.

@@ -7,6 +7,7 @@
  * built and raises Received for each datagram until Dispose cancels the loop.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +27,11 @@
     /// </summary>
     public sealed class HmSocketNetwork : IHmNetwork
     {
+        // ATF_COM in the Flags column of /proc/net/arp: the kernel sets it only while the entry
+        // holds a usable hardware address, a permanent one included (0x6). Pending and failed
+        // entries show 0x0.
+        private const int ArpFlagComplete = 0x2;
+
         /// <summary>
         /// The socket belongs to this method until the NetworkStream takes it over; on any failure,
         /// including the timeout, it is disposed before the exception goes on.
@@ -69,20 +75,34 @@
             return new UdpChannel(Address("HM_BIND_ADDRESS", IPAddress.Any), Address("HM_BROADCAST_ADDRESS", IPAddress.Broadcast), port);
         }
 
-        /// <summary>The MAC of the address in the system's ARP table, as AA:BB:CC:DD:EE:FF; empty when there is none.</summary>
+        /// <summary>
+        /// The MAC of the address in the system's ARP table, as AA:BB:CC:DD:EE:FF; empty when there is
+        /// none. Only a completed entry counts: a row whose resolution is pending or has failed can
+        /// still carry the hardware address of whoever held the IP before, and that is no answer.
+        /// </summary>
         public string LookupMac(string ip)
         {
-            // The header row is skipped and columns are split on runs of spaces, so p[0] is the IP
-            // and p[3] the hardware address. The first row whose IP text matches exactly and whose
-            // address is not all zeros wins, upper-cased. An unreadable or missing file gives
-            // empty, since FileNotFoundException is an IOException.
+            // The address is matched as an address rather than as text, so surrounding blanks or an
+            // IPv4-mapped form such as ::ffff:192.168.1.10 find the same row as 192.168.1.10. Input
+            // that is no IPv4 address cannot be in the table and gives empty without reading it.
+            IPAddress wanted;
+            if (!TryParseIPv4(ip, out wanted)) return string.Empty;
+            // The header row is skipped and columns are split on runs of spaces, so p[0] is the IP,
+            // p[2] the flags and p[3] the hardware address. The first row for the address that is
+            // complete and holds a well-formed, non-zero address wins, upper-cased. An unreadable or
+            // missing file gives empty, since FileNotFoundException is an IOException.
             try
             {
                 // IP address, HW type, Flags, HW address, Mask, Device
                 foreach (var line in File.ReadLines("/proc/net/arp").Skip(1))
                 {
                     var p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (p.Length >= 4 && p[0] == ip && p[3] != "00:00:00:00:00:00") return p[3].ToUpperInvariant();
+                    if (p.Length < 4) continue;
+                    IPAddress row;
+                    if (!IPAddress.TryParse(p[0], out row) || !row.Equals(wanted)) continue;
+                    if ((ParseArpFlags(p[2]) & ArpFlagComplete) == 0) continue;
+                    if (!IsMac(p[3]) || p[3] == "00:00:00:00:00:00") continue;
+                    return p[3].ToUpperInvariant();
                 }
             }
             catch (IOException) { }
@@ -94,6 +114,44 @@
         {
             IPAddress address;
             return IPAddress.TryParse(Environment.GetEnvironmentVariable(setting) ?? string.Empty, out address) ? address : fallback;
+        }
+
+        // An IPv4 address from text, with blanks trimmed and an IPv4-mapped IPv6 address folded
+        // back to IPv4; false for anything else, null and blank included.
+        private static bool TryParseIPv4(string text, out IPAddress address)
+        {
+            address = null;
+            IPAddress parsed;
+            if (string.IsNullOrWhiteSpace(text) || !IPAddress.TryParse(text.Trim(), out parsed)) return false;
+            if (parsed.IsIPv4MappedToIPv6) parsed = parsed.MapToIPv4();
+            if (parsed.AddressFamily != AddressFamily.InterNetwork) return false;
+            address = parsed;
+            return true;
+        }
+
+        // The kernel writes the flags as hexadecimal with a 0x prefix; anything else counts as no
+        // flags, so such a row is treated as incomplete.
+        private static int ParseArpFlags(string text)
+        {
+            int flags;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out flags))
+                return flags;
+            return 0;
+        }
+
+        // Six pairs of hexadecimal digits separated by colons; rows of devices with other address
+        // lengths do not fit the AA:BB:CC:DD:EE:FF form that LookupMac promises.
+        private static bool IsMac(string text)
+        {
+            if (text.Length != 17) return false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (i % 3 == 2) { if (c != ':') return false; }
+                else if (!Uri.IsHexDigit(c)) return false;
+            }
+            return true;
         }
 
         private sealed class UdpChannel : IHmUdpChannel
